The chat target menu can only be closed by picking one of its entries, and the "Chat with" dialog can only be abandoned by clicking Cancel. Someone who opens the menu by mistake is forced to choose a target they did not want. Let Escape, or a mouse press away from the buttons, close the menu without choosing anything, including while it is still sliding open. Let Escape in the dialog do exactly what Cancel does. The key or press that closes either one should not also act on anything else in the interface, and a disabled interface should not react.

The menu has one way out today. In the Show phase OnGUI does nothing except call RenderMenu with the caller's callback, and as the header comment puts it, picking an item hides the menu and hands the item over. Nothing in that phase looks at the keyboard or at a press that misses the buttons. While the menu slides up it only renders, so there is no exit there either.

This matters more than it would for a loose popup, because the chat window disables its own controls for as long as the menu reports itself visible. A user who opens it by accident cannot simply go on typing; they have to select a target first. The dialog is milder, since it has a Cancel button, but it reacts only to the text coming back from OnGUI_Bottom, so the keyboard cannot dismiss it even though the user has probably just been typing a name.

I want dismissal to live inside the menu and not in its owner. The owner could set Visible to false itself, but it would need to know where the buttons are, and those rectangles belong to the menu and move during the animation. Inside the menu, the existing mechanism is enough: setting Visible to false queues the slide down, and OnGUI applies it at the start of its next run. I need no new state, and the closing animation is the one a picked item already gets.

The order within a pass is important. I check for dismissal after the buttons are drawn, so a press that a button has taken no longer arrives as a MouseDown. In the sliding phase there is a second reason: TransToShow_Render may queue Show when the slide finishes, and a dismissal in that same pass has to win. Setting Visible afterwards overwrites the queued value, whereas checking first would let Show overwrite the dismissal and the press would be lost.

What counts as outside needs a decision. Testing each button rectangle separately would make the narrow gaps between them count as outside, and a slightly missed click would then close the menu. I use one rectangle from the top of the first button to the bottom of the last instead. The rectangles are read when the event arrives, so the area follows the buttons as they slide.

Take a shown menu whose buttons span x 0 to 80, with the first at y 64 to 88 and the last at y 148 to 172. A press at (200, 100) does nothing under the present code: the menu stays in Show and waits for a pick. Under the new code the point lies outside the bounds, the event is used, the slide down is queued, and the callback is not called. A press at (40, 90) falls in the gap just under the first button; it does nothing now and still does nothing afterwards, because y 90 is within 64 to 172.

I call Use on the event that closes the menu. Without that, the same press could carry on to whatever is drawn later in that pass, and dismissing the menu would have a side effect. The menu also ignores both gestures when GUI.enabled is false on entry, so if something else has disabled the interface, Escape does not reach through to it. I let any mouse button dismiss, since a right press away from the menu expresses the same intent as a left one.

For the dialog the catch is the text field. A focused text field in the immediate mode GUI uses up key presses such as Escape that have no character to insert, so a check placed next to the bottom buttons would miss the key exactly when the user is typing. I therefore read Escape right after base.OnWindow, before the field is drawn, and remember the result. It is only read when enabled is true, which is the same flag the two bottom buttons receive.

Acting on it can wait until the buttons have been drawn. If Escape was taken, I treat the result as "Cancel" and let the existing switch handle it, so the callback receives null and the dialog closes through the same branch as the button. Suppose the field holds "Bob". Today pressing Escape leaves the dialog open and no callback runs; afterwards the callback gets null and the dialog closes, and "Bob" is never passed on. Copying the Cancel branch to a second place would work too, but the two could drift apart.

Both helpers need the same key test, so I keep it in one static method on the menu class and let the dialog call it. It has one exception: while an input method is composing text, Escape normally abandons the composition, and a user entering a name that way should not lose the whole dialog. When Input.compositionString is not empty, the method leaves the key alone.

There are limits I accept. Inside a GUI window, the mouse position and the events belong to that window, so a press on a different window probably never reaches the menu and will not close it; Escape or a press within the chat window still does. Key events likewise go to the focused window, so it has to be checked that the dialog has focus when it opens. If some other part of the game polls Input for Escape directly, using the GUI event does not hide the key from it, and that is also worth checking.

Tests should pin down that Escape and an outside press each close the menu with no callback, both fully shown and mid-slide, including the pass in which the slide completes. They should also cover a press in a gap leaving the menu open, a press on a button still calling back once with its item, and neither gesture working while the GUI is disabled. For the dialog, Escape with the field focused should give a single null callback and a closed window, while OK should still deliver the typed name.

@@ -3,8 +3,9 @@
  * and back down, driven by a small state machine. Setting Visible only queues a transition, which
  * OnGUI applies at the start of the next frame before drawing the matching phase. Picking an item
  * hides the menu and hands the item to the callback; the item is the button index cast to
- * ChatUI.Target. ChatTargetUI is a centred dialog with a name field, where OK passes the typed
- * name to its callback and Cancel passes null, and both close the dialog.
+ * ChatUI.Target. Escape, or a mouse press outside the buttons, hides the menu without calling
+ * back. ChatTargetUI is a centred dialog with a name field, where OK passes the typed name to its
+ * callback, Cancel or Escape passes null, and each of them closes the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,9 @@
                     case State.TransToShow:
                         {
                             TransToShow_Render();
+                            // Comes after the render, so that a dismissal overrides the Show state
+                            // which the render may just have queued.
+                            HandleDismiss();
                         }
                         break;
                     case State.TransToHide:
@@ -104,6 +108,7 @@
                     case State.Show:
                         {
                             RenderMenu(true, callBack);
+                            HandleDismiss();
                         }
                         break;
                 }
@@ -173,6 +178,72 @@
             }
 
             RenderMenu(false, null);
+        }
+
+        /// <summary>
+        /// Hides the menu without picking an item when Escape is pressed or the mouse goes down
+        /// outside the buttons. It runs after the buttons are drawn, so a press that one of them
+        /// has taken no longer arrives here as a MouseDown.
+        /// </summary>
+        void HandleDismiss()
+        {
+            // A menu inside a disabled GUI ignores input altogether.
+            if (!GUI.enabled)
+            {
+                return;
+            }
+
+            if (TakeEscapePress() || TakeOutsidePress())
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses up the current event and returns true if it is a mouse press outside the buttons.
+        /// </summary>
+        bool TakeOutsidePress()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.MouseDown || GetItemBounds().Contains(e.mousePosition))
+            {
+                return false;
+            }
+
+            e.Use();
+            return true;
+        }
+
+        /// <summary>
+        /// The area from the top of the first button to the bottom of the last. It includes the
+        /// gaps between buttons, so a slightly missed click does not close the menu.
+        /// </summary>
+        Rect GetItemBounds()
+        {
+            Rect top = itemRects[0];
+            Rect bottom = itemRects[itemRects.Length - 1];
+            return Rect.MinMaxRect(top.xMin, top.yMin, bottom.xMax, bottom.yMax);
+        }
+
+        /// <summary>
+        /// Uses up the current event and returns true if it is a press of Escape. While an input
+        /// method is composing text the key is left alone, since it abandons the composition.
+        /// </summary>
+        internal static bool TakeEscapePress()
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != KeyCode.Escape)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Input.compositionString))
+            {
+                return false;
+            }
+
+            e.Use();
+            return true;
         }
 
         void RenderMenu(bool itemEnabled, Callback callBack)
@@ -234,6 +305,10 @@
         {
             base.OnWindow(enabled);
 
+            // Escape is read before the text field is drawn, because a focused field uses up the
+            // key.
+            bool escaped = enabled && ChatTargetMenu.TakeEscapePress();
+
             // The 26-pixel input row is vertically centred within the client height minus 38.
             Rect rect = new Rect(0, (client.height - 38-26)/2, client.width, 26);
             GUI2X.BeginGroup(rect);
@@ -248,9 +323,16 @@
 
             GUI2X.EndGroup();
 
-            // The switch matches the returned text against the two button labels. Any other result
-            // does nothing this frame.
-            switch (OnGUI_Bottom(new string[] { "OK", "Cancel" }, new bool[] { enabled, enabled }))
+            string pressed = OnGUI_Bottom(new string[] { "OK", "Cancel" }, new bool[] { enabled, enabled });
+            // Escape counts as a press of the Cancel button.
+            if (escaped)
+            {
+                pressed = "Cancel";
+            }
+
+            // The switch matches the text against the two button labels. Any other result does
+            // nothing this frame.
+            switch (pressed)
             {
                 case "OK":
                     {
